When the user backs out of a native dialog, the awaiting code always gets a TaskCanceledException, exactly as if the dialog had been dismissed from code or its token cancelled. For many dialogs backing out is an ordinary answer, such as "no" or "keep what I typed so far", and today a subclass cannot report it that way through the cancel listener.

Let a dialog subclass opt in, when it obtains its cancel listener, to completing with a result of its own choosing on user cancel. Dialogs that do not opt in, programmatic dismissal and token cancellation must behave as they do now.

The cancel listener that GetOnCancelListener returns has one behaviour. Its OnCancel calls TryDismissInUiThread, which runs OnDismissInUiThread when there is an Activity and then completes the task as cancelled, so that awaiting GetDialogResultAsync throws TaskCanceledException. Dismiss and a cancelled token end in the same place. Three different events therefore collapse into one outcome, and the code that awaits the dialog has no means of telling them apart.

For a dialog withdrawn by the program, an exception is a fair answer, because nobody chose anything. A user pressing back on a yes/no question has made a choice, though, and a subclass author may well want that to mean "no". Right now each awaiting caller would have to catch the exception and guess, and the guess would be wrong whenever the token was the real cause. The subclass is the one that knows what backing out means for its own dialog, so the decision belongs where it asks for its listener.

I add a second form of GetOnCancelListener that takes a Func<TResult>, and leave the parameterless form alone. An abstract or virtual member on the base class would also work, but it would put a question to every dialog that most of them probably have no interest in, and an abstract one would break the existing subclasses outright. DroidViewModelDialog, for instance, derives from this base and overrides the two UI thread hooks; it should not need touching.

A delegate suits this better than a ready-made result for two reasons. The listener is probably created while the dialog is being built, long before the user has typed or ticked anything, so a fixed value could not carry the state at the moment of cancelling. The absence of a delegate also says plainly that the dialog has not opted in, whereas a null TResult would be ambiguous: TResult is a reference type here, and null might be a legitimate answer. With the factory, a null result is passed on as the result it is.

Order matters inside the new path. I call the factory first, then run OnDismissInUiThread, then complete the task. A subclass may release its views in the dismiss hook, so a factory that reads a text field has to run before it. Completing last matches the present sequence, where the dismiss hook runs before the task completes, so an awaiting continuation does not start ahead of the cleanup.

Take a dialog whose result is DialogResult<string>, where the user presses back. With the present lines OnCancel goes to TryDismissInUiThread and the awaiting code gets a TaskCanceledException, whatever the subclass would have liked. With the new lines, a listener created with a factory returning new DialogResult<string>(false, "draft") makes the task complete normally with that object: success is false and the text is "draft". If the same subclass keeps calling GetOnCancelListener() with no argument, the factory field is null and it still gets the TaskCanceledException.

The second case is a cancel callback that arrives late. Suppose the token has already cancelled the task and the native dialog then raises its cancel event. Today that runs OnDismissInUiThread again and the attempt to complete is a no-op. In the new path I look at Task.IsCompleted first, and if the outcome is settled I fall back to TryDismissInUiThread. The hook runs as it does today and the task stays cancelled, while the factory is not called. That last point is worth having, because its views may already be gone and nobody would receive the value anyway.

Both paths now need the step that calls OnDismissInUiThread only when Activity is set, so I move it into a small private helper rather than copying the null check. TryDismissInUiThread keeps its meaning. A factory that throws leaves the task unfinished, just as a throwing OnDismissInUiThread does now; I would rather let such a mistake surface on the UI thread than hide it behind a cancelled task.

The wording has to follow. The header says that the Android cancel listener completes the task as cancelled, which stops being true for every listener, so it needs the exception spelled out. GetDialogResultAsync has no summary at all, and the people awaiting it are the ones who need to know that a user cancel can now arrive as a normal result, so I describe both outcomes there.

Tests should pin down four things. A listener without a factory still cancels the task. A listener with one completes it with exactly the object the factory returned, with the factory called once and before OnDismissInUiThread. Dismiss on a dialog that has opted in still ends in TaskCanceledException. Finally, OnCancel after a completed task neither calls the factory nor changes the outcome. The listener derives from Java.Lang.Object, so these probably have to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Wraps a native Android dialog in a task-based result. Subclasses call TryCreateDialogInUiThread
  * to resolve the main activity, build their UI in OnActivityInitializedInUiThread, and report the
  * user's choice through TrySetResultInUiThread. Dismissal through Dismiss, a cancelled token or
- * the Android cancel listener runs OnDismissInUiThread and completes the task as cancelled. Every
+ * the Android cancel listener runs OnDismissInUiThread and completes the task as cancelled. The
+ * exception is a cancel listener created with a result factory: when the user backs out of the
+ * native dialog, the task completes with the result of that factory instead. Every
  * completion path shares one TaskCompletionSource, so the first to complete wins and later
  * attempts are ignored. Work is queued to the UI thread through the dispatcher at high priority.
  */
@@ -51,6 +53,11 @@
             UIThreadDispatcher = uiThreadDispatcher;
         }
 
+        /// <summary>
+        /// Awaiting the task throws TaskCanceledException when the dialog is dismissed from code or
+        /// through the token. A cancel by the user does the same, unless the dialog's cancel
+        /// listener was created with a result factory; the task then completes with its result.
+        /// </summary>
         public Task<TResult> GetDialogResultAsync(IPublicCancellationToken cancellationToken)
         {
             // Registration is skipped for the None token, and the field then keeps its default
@@ -85,6 +92,16 @@
             return TrySetResultInternal(result, false);
         }
 
+        /// <summary>
+        /// Creates a cancel listener for dialogs where backing out is an ordinary answer. The task
+        /// then completes with the result of the factory instead of being cancelled. The factory is
+        /// called in the UI thread before OnDismissInUiThread, so it can still read the views.
+        /// </summary>
+        protected IDialogInterfaceOnCancelListener GetOnCancelListener([NotNull] Func<TResult> cancelResultFactory)
+        {
+            return new DialogInterfaceOnCancelListener(this, cancelResultFactory);
+        }
+
         protected IDialogInterfaceOnCancelListener GetOnCancelListener()
         {
             return new DialogInterfaceOnCancelListener(this);
@@ -93,15 +110,26 @@
         internal class DialogInterfaceOnCancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
         {
             private readonly DroidDialogBase<TResult> _dialog;
-
-            public DialogInterfaceOnCancelListener(DroidDialogBase<TResult> dialog)
+            [CanBeNull]
+            private readonly Func<TResult> _cancelResultFactory;
+
+            public DialogInterfaceOnCancelListener(
+                DroidDialogBase<TResult> dialog,
+                [CanBeNull] Func<TResult> cancelResultFactory = null)
             {
                 _dialog = dialog;
+                _cancelResultFactory = cancelResultFactory;
             }
 
             public void OnCancel(IDialogInterface dialog)
             {
-                _dialog.TryDismissInUiThread();
+                if (_cancelResultFactory == null)
+                {
+                    _dialog.TryDismissInUiThread();
+                    return;
+                }
+
+                _dialog.TryDismissWithResultInUiThread(_cancelResultFactory);
             }
         }
 
@@ -119,12 +147,32 @@
             OnActivityInitializedInUiThread(Activity);
         }
 
+        private void CloseDialogInUiThread()
+        {
+            if (Activity != null)
+            {
+                OnDismissInUiThread(Activity);
+            }
+        }
+
+        private void TryDismissWithResultInUiThread([NotNull] Func<TResult> resultFactory)
+        {
+            // The outcome is already settled, so the factory is not asked for a result that
+            // nobody would receive.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                TryDismissInUiThread();
+                return;
+            }
+
+            TResult result = resultFactory();
+            CloseDialogInUiThread();
+            TrySetResultInternal(result, false);
+        }
+
         private void TryDismissInUiThread()
         {
-            if (Activity != null)
-            {
-                OnDismissInUiThread(Activity);
-            }
+            CloseDialogInUiThread();
 
             // Completes as cancelled, so awaiting GetDialogResultAsync throws
             // TaskCanceledException. If a result was already set, this is a no-op.
